Every summon quietly eats into the shared warrior lists. Drawing a warrior, filtering out unlocked ones, the no-dupes cheat and a forced next summon all change the key line-up and full warrior lists held by the AvailableWarriors asset. After a few summons the key line-up ends early. Warriors drop out of the pool for the rest of the session. The no-dupes "reset" hands back an empty pool, and forcing a summon wipes a whole list.

Summoning should pick from the configured lists without ever changing them, so each summon sees the same line-up the designers set up.

PickWarrior chooses its deck in two stages. While NumberOfUnlockedWarriors is below the size of the key line-up, it takes AvailableWarriors.KeyLineUpWarriorList, removes every unlocked warrior from it and draws from what is left. Otherwise it takes WarriorList and, if NoDupes is on, removes the unlocked warriors there as well. A NextSummon override clears the chosen deck and puts the forced warrior in it. Every path ends in RandomOneAndRemove on that deck.

None of these lists is a copy. The local variables tutorialList and pickDeck hold the asset's own List objects. Every Remove, Clear, Add and RandomOneAndRemove therefore changes the singleton asset itself. That state lives for the whole session and, in the editor, probably leaks into the asset for the rest of play mode. So the lists the rest of the game reads are not the lists the designers configured.

The clearest symptom is in the key line-up check, because it compares the unlocked count with tutorialList.Count, and that count shrinks on every draw. Take a key line-up of four warriors A, B, C, D with nothing unlocked. The first summon passes 0 < 4, draws A and removes it from the asset list, which now holds three. The second summon passes 1 < 3 and draws B, leaving two. The third summon checks 2 < 2, which fails, so it jumps to the full list after only two key warriors instead of four. The tutorial ordering that the key line-up exists for is cut in half.

The full-list branch has the same fault in a longer form. Each draw removes the summoned warrior from WarriorList for good, and with NoDupes every unlocked warrior goes too. A warrior that has been summoned once can then never come up again, even after the cheat is switched off. The NoDupes fallback is meant to reset the pool when nothing is left, but it reassigns pickDeck to WarriorList, which is the very list that was just emptied. The "resetting pool" log fires and RandomOneAndRemove still gets an empty list. The NextSummon override is worse still: pickDeck.Clear() wipes either the whole key line-up or the whole warrior roster from the asset before adding the forced warrior.

The cure is to treat the asset lists as read-only and build a fresh list for every summon. I split the deck building into three small private helpers. One builds the key line-up deck. One builds the full deck with the NoDupes filtering. The third returns a copy of a list with the unlocked warriors taken out, which both of the others use. Each helper starts from new List<WarriorVisuals>(source), so RandomOneAndRemove and the unlock filtering only ever touch a throwaway list. The file already spells the type out in full as System.Collections.Generic.List, but with several more uses coming I add a using for System.Collections.Generic and write List<WarriorVisuals>.

One smaller alternative is to keep the body as it is and wrap only the two assignments from the asset in a copy. That fixes the shrinking lists but keeps the long nested branch, with two copies of the unlock-filtering loop and a NoDupes fallback that has to remember to copy again. The helpers state each rule once and make the fallback obviously correct. Another option is to stop using RandomOneAndRemove and pick by index. That avoids only one of the mutations, and the Remove, Clear and Add calls would still reach the asset, so it would not be enough on its own.

With the helpers, PickWarrior asks for the key line-up deck first. That helper returns an empty list once NumberOfUnlockedWarriors is at least the key line-up size. This is the same comparison as before, but against a count that no longer moves. When the key deck comes back empty, PickWarrior builds the full deck instead. This also covers a case the present code gets wrong. Warriors unlocked through NextSummon or other means can include every key warrior while the unlocked count is still below the key line-up size. Today the filtered key list is empty in that case and RandomOneAndRemove gets nothing to draw from. With the new lines it falls through to the full list.

For the same A, B, C, D example, the key line-up stays at four entries. The third summon checks 2 < 4 and draws from the copy holding C and D. The fourth draws the last one. Only the fifth summon, with 4 < 4 false, moves to WarriorList. With NoDupes on and everything unlocked, WithoutUnlocked returns an empty copy, the log still prints "Gacha: Got all warriors, resetting pool for no dupes cheat", and a fresh copy of the complete WarriorList becomes the deck, so a duplicate is drawn as the cheat intends.

NextSummon no longer touches any deck. PickWarrior still builds the deck first, so the NoDupes log fires exactly when it did before. If an override is set it returns the forced warrior directly, after the same "Gacha: Forcing warrior" log and after clearing NextSummon, so the override is still used once. The result matches the old single-entry deck: that deck could only ever yield the forced warrior, and now no list is cleared to get there.

Filtering keeps the old semantics of List.Remove, which takes out the first matching entry only. If a designer lists a warrior twice to weight it, one unlocked copy comes out per unlock, as it does today. UnlockedWarriors is iterated the same way as before. Its elements were already being passed to Remove on a List<WarriorVisuals>, so the same call works against the copy.

Nothing outside PickWarrior has to change. OpenDoor and SpinUntilComplete still call it the same way. The debug spinner probably benefits most, because before the fix repeated draws drained WarriorList and the loop would end on an empty deck. Its fixed target of 30 still has to be checked against the real roster size, but that is a separate matter. The header comment gains a clause that summons always draw from copies, and the comments inside PickWarrior are reworded to describe the fall-through and the forced summon as they now behave.

A test should pin these points. After any number of summons, KeyLineUpWarriorList and WarriorList must keep their original counts and contents. With a four-entry key line-up and an empty collection, the first four summons must all come from the key line-up. With NoDupes on and every warrior unlocked, a summon must return a warrior rather than fail. Setting NextSummon must return that warrior, clear the override and leave both asset lists unchanged.

@@ -2,9 +2,11 @@
  * Runs a gacha summon. OpenDoor picks a warrior, unlocks it, sets it up on the warrior and army
  * screens, charges the cost, plays the door timeline and saves. PickWarrior draws from the key
  * line-up until enough warriors are unlocked, then from the full list, honouring the NoDupes and
- * NextSummon overrides. NewWarrior records whether the last summon was new, for trigger conditions
+ * NextSummon overrides, and always draws from copies so the asset lists stay whole. NewWarrior
+ * records whether the last summon was new, for trigger conditions
  * to read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaScreen : SceneSingleton<GachaScreen>
@@ -76,49 +78,68 @@
 
     private WarriorVisuals PickWarrior()
     {
-        System.Collections.Generic.List<WarriorVisuals> pickDeck = null;
-        System.Collections.Generic.List<WarriorVisuals> tutorialList = SingletonAsset<AvailableWarriors>.Instance.KeyLineUpWarriorList;
+        // Every deck is a fresh copy, so drawing from it never changes the AvailableWarriors lists.
+        List<WarriorVisuals> pickDeck = BuildKeyLineUpDeck();
        
-        // While fewer warriors are unlocked than the key line-up holds, draws from that list
-        // without the unlocked ones; for example, 4 listed with 1 of them unlocked leaves 3 to
-        // draw from.
-        if (SelfInstantiatingSingleton<PlayerProgress>.Instance.NumberOfUnlockedWarriors < tutorialList.Count)
+        // Once the key line-up has nothing left to give, draws from the full list instead.
+        if (pickDeck.Count == 0)
         {
-            var unlocked = SelfInstantiatingSingleton<PlayerProgress>.Instance.UnlockedWarriors;
-            foreach (var warrior in unlocked)
-            {
-                tutorialList.Remove(warrior);
-            }
-            pickDeck = tutorialList;
+            pickDeck = BuildFullDeck();
         } 
-        else
-        {
-            pickDeck = SingletonAsset<AvailableWarriors>.Instance.WarriorList;
-            if (NoDupes)
-            {
-                var unlocked = SelfInstantiatingSingleton<PlayerProgress>.Instance.UnlockedWarriors;
-                foreach (var warrior in unlocked)
-                {
-                    pickDeck.Remove(warrior);
-                }
-                // If NoDupes left nothing, falls back to the full WarriorList.
-                if (pickDeck.Count == 0)
-                {
-                    Debug.Log("Gacha: Got all warriors, resetting pool for no dupes cheat");
-                    pickDeck = SingletonAsset<AvailableWarriors>.Instance.WarriorList;
-                }
-            }
-        }
 
-        // A forced NextSummon replaces the deck with just that warrior and is used once.
+        // A forced NextSummon is handed out instead of the deck and is used once.
         if (NextSummon)
         {
-            pickDeck.Clear();
-            pickDeck.Add(NextSummon);
-            Debug.Log("Gacha: Forcing warrior " + NextSummon._Name);
+            WarriorVisuals forced = NextSummon;
+            Debug.Log("Gacha: Forcing warrior " + forced._Name);
             NextSummon = null;
+            return forced;
         }
         
         return pickDeck.RandomOneAndRemove();
     }
+
+    // While fewer warriors are unlocked than the key line-up holds, returns a copy of that list
+    // without the unlocked ones; for example, 4 listed with 1 of them unlocked leaves 3 to draw
+    // from. Returns an empty list once the key line-up is done.
+    private List<WarriorVisuals> BuildKeyLineUpDeck()
+    {
+        List<WarriorVisuals> keyLineUp = SingletonAsset<AvailableWarriors>.Instance.KeyLineUpWarriorList;
+        if (SelfInstantiatingSingleton<PlayerProgress>.Instance.NumberOfUnlockedWarriors >= keyLineUp.Count)
+        {
+            return new List<WarriorVisuals>();
+        }
+        return WithoutUnlocked(keyLineUp);
+    }
+
+    // Returns a copy of the full WarriorList, without the unlocked warriors when NoDupes is on.
+    private List<WarriorVisuals> BuildFullDeck()
+    {
+        List<WarriorVisuals> warriors = SingletonAsset<AvailableWarriors>.Instance.WarriorList;
+        if (!NoDupes)
+        {
+            return new List<WarriorVisuals>(warriors);
+        }
+
+        List<WarriorVisuals> pickDeck = WithoutUnlocked(warriors);
+        // If NoDupes left nothing, falls back to a fresh copy of the full WarriorList.
+        if (pickDeck.Count == 0)
+        {
+            Debug.Log("Gacha: Got all warriors, resetting pool for no dupes cheat");
+            pickDeck = new List<WarriorVisuals>(warriors);
+        }
+        return pickDeck;
+    }
+
+    // Copies the given list and takes the unlocked warriors out of the copy only.
+    private List<WarriorVisuals> WithoutUnlocked(List<WarriorVisuals> source)
+    {
+        List<WarriorVisuals> deck = new List<WarriorVisuals>(source);
+        var unlocked = SelfInstantiatingSingleton<PlayerProgress>.Instance.UnlockedWarriors;
+        foreach (var warrior in unlocked)
+        {
+            deck.Remove(warrior);
+        }
+        return deck;
+    }
 }
